After a database command is sent, the DB object cannot say how many result records have come back for it; each listener has to keep its own tally. Make the number of readable records received since the latest command available, starting from zero with every command.

PerformCmd does nothing but pass its parameter to Send, and DoOnDataBaseResult_Parsing casts the incoming data to IDBResult and raises OnRecord when someone is subscribed, with null in place of the record when the cast fails. Nothing is remembered between the two. Code that wants to know whether a query returned nothing, one row or many has to subscribe to OnRecord and keep a counter, and it must also know when each command starts in order to reset it. This class sees both moments, so it is the natural place for the number.

I keep one private integer, zeroed in PerformCmd and raised in the result handler, and expose it as a read-only RecordCount. The zeroing has to come before Send: a result could arrive while Send is still running, and a later reset would wipe it out. The increment sits right after the cast and before OnRecord is raised, so a listener reading the count inside its handler finds its own record included. It also happens without any subscriber, which a tally built on the event cannot offer. Parsing probably runs on a different thread from the caller, so I use Interlocked for writes and a volatile read in the getter.

Only data that really is an IDBResult counts. Suppose a command brings three results and the last one is not an IDBResult: today the object holds no number at all, while afterwards RecordCount reads 2. A following PerformCmd that brings no results leaves it at 0 instead of 2. A record that belongs to an earlier command but arrives after the next one starts is counted for the newer one, because nothing in the handler ties a record to its command; the property comment says so.

The property belongs to the class and stays outside the IDB members, so code holding only an IDB reference cannot read it until that interface declares it. What is sent and when OnRecord is raised do not change. A test should pin the reset on a second command, the count seen from inside an OnRecord handler, counting with no subscriber, and an unrecognised result leaving the number alone.

@@ -24,10 +24,23 @@
 
         public DB(IParsingManager pManager, ICTIP2FrameWriter frameWriter, Blocker blocker) : base(pManager, frameWriter, blocker, "DB") { }
 
+        private int recordCount;
+
+        /// <summary>
+        /// Number of readable result records received since the last PerformCmd call. A late record
+        /// of an earlier command is counted for the current one.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return System.Threading.Thread.VolatileRead(ref recordCount); }
+        }
+
         #region IDB Members
 
         public void PerformCmd(Params.IParam param)
         {
+            // Reset before sending, so a record that arrives during Send is not lost from the count.
+            System.Threading.Interlocked.Exchange(ref recordCount, 0);
             Send(param);
         }
 
@@ -59,6 +72,11 @@
         private void DoOnDataBaseResult_Parsing(object sender, DataEventArgs<object> e)
         {
             var iRes = e.Data as IDBResult;
+            // Counted before OnRecord is raised, so a listener finds its own record included.
+            if (iRes != null)
+            {
+                System.Threading.Interlocked.Increment(ref recordCount);
+            }
             if (OnRecord != null && iRes != null)
             {
                 OnRecord(this, new DataEventArgs<IDBResult>(iRes));
